The on-screen duration box cannot be edited normally. It is redrawn from the parsed number on every GUI pass, so a trailing decimal point vanishes and typing 1.5 ends up as 15. Clearing the box snaps the duration to 1. Typed text should stay as entered. The duration should change only when the text reads as a finite number above zero, and otherwise keep its last value instead of resetting. The duration in use should be displayed below the box, and the box should still follow changes made to the duration elsewhere. Without this, fractional flight times are impractical to try out.

The trouble sits in OnGUI. The text field is fed duration.ToString() on each pass, its result is parsed straight away, and the parsed number is written back to duration. The only thing that survives from one pass to the next is a float, and a float cannot remember that the user has just typed a decimal point or emptied the box. Whatever is half-typed is rewritten into the canonical form of a number before the next key arrives.

Take a box that shows 1 and a user who wants 1.5, in a culture that uses a point for decimals. After the point is typed the text is "1.", which float.TryParse accepts as 1, so the next pass draws "1" again. The 5 then lands behind the 1 and the duration becomes 15. Going for 0.5 is just as bad: "0" gives 0, "0." gives 0 and is redrawn as "0", and the next key makes "05", which is 5. Clearing the box fails to parse, so the else branch puts 1.0 back and the box refills itself with "1" while the user is still trying to empty it.

The cure is to keep the text itself as state. I add a string that holds exactly what is in the box, and OnGUI hands that string to the text field. Parsing happens only when the field returns something different from what it was given. With the same keystrokes, "1." stays on screen with the duration at 1, and "1.5" then sets it to 1.5. An empty box stays empty and the duration keeps its last good value, so the reset to 1.0 goes away along with the comment describing it.

Showing the user's text raises the question of which intermediate values should count. On the way to 0.5 the text is "0" and then "0.", both of which parse to zero. A flight of zero or negative length means nothing useful, and duration is probably used as a divisor or time span by whatever runs the flight. So the box only accepts values above zero. That comparison also turns away NaN, and an explicit infinity test covers the remaining odd result. Typing 0.5 from a starting value of 1 therefore leaves the duration at 1 until the final digit arrives.

One thing the present code gets right must not be lost: since the box is redrawn from duration every pass, it follows a value changed in the Inspector or by another script. With a separate string that link would break. I therefore remember the duration the box last agreed with, and when the two differ I rewrite the text from duration. Accepted typing updates both together, so it never triggers that rewrite and "1." is left alone. Start fills the text once, because a duration configured as 0 would otherwise equal the remembered field's default and leave the box blank.

I considered an apply button, or parsing only when the box loses focus. Both would preserve the text, but they add a step to a test scene where a typed value takes effect at once today. Parsing on each change keeps that immediacy.

Because the text and the duration can now disagree, a user looking at "abc" or an empty box needs to know what is actually set. A label below the box shows the duration in use. I draw it on every pass rather than only when the text is rejected, since a GUILayout control that appears midway through an input event would not match the preceding layout pass.

Parsing and formatting both keep using the current culture, so a value written into the box reads back the same way as before. A check should type 1.5 and 0.5 key by key and expect exactly those durations, then try an empty box, "-2" and "0" and expect the previous duration to hold. It should also change duration from outside while rejected text is in the box and expect the box to show the new value.

@@ -3,6 +3,8 @@
  * curve tracker for that id. Each progress callback moves and rotates the missile to the tracker's
  * pose. On completion the missile goes back to the pool and leaves the map. On quit, any missiles
  * still in flight are returned before the pool is disposed.
+ * The on-screen box keeps the text as typed; duration changes only when that text reads as a
+ * finite number above zero.
  */
 using UnityEngine;
 using System;
@@ -26,10 +28,19 @@
 		/// </summary>
 		private string assetName = string.Empty;
 		private Dictionary<int, GameObject> _id2missile = new Dictionary<int, GameObject>();
+		/// <summary>
+		/// The duration box's text exactly as typed, which may be unfinished, e.g. "1." or empty.
+		/// </summary>
+		private string _durationText = string.Empty;
+		/// <summary>
+		/// The duration the box last agreed with; a different duration was set outside the box.
+		/// </summary>
+		private float _shownDuration;
 
 		// Use this for initialization
 		void Start ()
 		{
+			ShowDuration();
 			//初始化对象池控制器
 			_poolCtr = new GameObjectPoolCtr();
 			if(misslie != null) 
@@ -93,14 +104,33 @@
 		{
 			GUILayout.Label("Bezier Curve Test!\nUse SpaceBar to launch missle!");
 			GUILayout.Label("Set Duration Time:");
-			float newDuration = 0.0f;
-			if(float.TryParse(GUILayout.TextField(duration.ToString()),out newDuration)) {
-				duration = newDuration;
+			// The Inspector or another script may have changed duration; the box follows it.
+			if(duration != _shownDuration) {
+				ShowDuration();
 			}
-			else {
-				// Text that doesn't parse resets the duration to 1.0 on every GUI pass.
-				duration = 1.0f;
+			string newText = GUILayout.TextField(_durationText);
+			if(newText != _durationText) {
+				_durationText = newText;
+				float newDuration = 0.0f;
+				// Unfinished or unusable text stays in the box and leaves the duration alone.
+				if(TryReadDuration(newText,out newDuration)) {
+					duration = newDuration;
+					_shownDuration = newDuration;
+				}
 			}
+			GUILayout.Label("Duration in use: " + duration.ToString());
+		}
+
+		void ShowDuration()
+		{
+			_durationText = duration.ToString();
+			_shownDuration = duration;
+		}
+
+		bool TryReadDuration(string text, out float result)
+		{
+			// NaN fails the "> 0" comparison, so only infinity needs its own check.
+			return float.TryParse(text,out result) && result > 0.0f && !float.IsInfinity(result);
 		}
 
 		void OnApplicationQuit ()
